The raccoon's jump only fires when the jump button is held in the exact physics step where the ground sensor reports contact. A press made a moment before landing is lost if the button is released before touching down. A press made just after walking off a ledge does nothing either. This makes jumping feel unresponsive on the arcade cabinet, especially for short taps. Player 2 should get a small, adjustable grace period on both sides: shortly before landing and shortly after leaving the ground. Holding the button must still jump on each landing, as it does now.

Right now FixedUpdate jumps only when `ArcadeNORTERO.BotaoApertado(2 , EBotao.CENTRAL_DPAD)` is true and `noChao` is true in the same step. The same call is used for walking, where it is clearly read as "button is down", so the jump check is also a held-state poll. Two gaps follow from that. A tap made in the air and released before the sensor reports ground never meets `noChao`. Once the player walks off an edge, `noChao` goes false and no press helps, however soon it comes.

I want two tolerances, both public and in seconds so they can be tuned in the inspector: a press window (`janelaPulo`) and a ledge tolerance (`toleranciaBorda`). The scene setup adds the component with `AddComponent<Jogador_02>()` and only assigns `vPulo` and `vMov`. So the field initializers, 0.12 and 0.1, are what that scene gets. Those values are a few physics steps long, which is enough to catch a slightly early tap without feeling like a free mid-air jump.

For the press window, remembering "the button is down" is not enough. That is exactly what the current check already does. I need to catch the moment the button goes from up to down. A small `botaoPuloAnterior` keeps the previous step's state. On a rising edge I set `puloPedido` and stamp `tempoPedidoPulo` with `Time.time`, which inside FixedUpdate is the fixed time. After that, the request expires once `Time.time - tempoPedidoPulo > janelaPulo`. Because registration happens before the expiry test, a press in the current step always survives at least that step. The jump condition becomes `(botaoPulo || puloPedido) && PodePular()`. Keeping `botaoPulo` in the condition preserves today's behaviour: holding the button through a landing still jumps as soon as `noChao` is true.

For the ledge side, `AtualizarTempoChao` stamps `tempoUltimoChao` on every step where `noChao` is true and clears `puloGasto`. `PodePular` returns true on the ground. In the air it returns `!puloGasto && Time.time - tempoUltimoChao <= toleranciaBorda`. The `puloGasto` flag is essential. The jump itself sets `noChao = false`, and without the flag the first few steps after a real jump would look like "just left a ledge", allowing a second jump. So the jump block sets `puloGasto = true` next to the existing `noChao = false`. It also clears `puloPedido` so a remembered press is consumed once. `Start` sets `puloGasto = true` so the character cannot use the ledge tolerance while falling into the level at spawn, before the sensor has ever reported ground.

A ledge jump starts while the body may already be falling. If I only added the same `AddForce( Vector2.up * vPulo *10f)`, the result would depend on how long the body had been falling. So only when `noChao` is false at the moment of jumping, the vertical velocity is set to zero first and the horizontal one is kept. Ground jumps go through the unchanged AddForce line exactly as before. The comment above the jump explains this, and it still mentions the sound message, which stays `SendMessage("TocarSom", 1)`.

I considered putting the press detection in Update, since input edges are classically read there. But the action and movement input in this class is read in FixedUpdate, and the jump force has to be applied there. Reading the edge at physics rate keeps the press and its consumption in the same loop. A press shorter than one fixed step could still slip between polls, but that is true of today's code as well and is not what this change is about. I also keep the sensor contract untouched. `sensorChao_p2` still just writes `noChao` and `FimPulo`, and everything new is derived from `noChao` on this side.

Here is an example with a 0.02 s step and the default values. The player taps jump at t = 1.00 while airborne, releases at 1.04, and the sensor sets `noChao` at 1.08. Today the button is up at 1.08, so nothing happens. With the change, `puloPedido` was set at 1.00, and 1.08 − 1.00 = 0.08 ≤ 0.12, so the character jumps on landing. If the landing came at 1.14 instead, 0.14 > 0.12 would already have cleared the request, and there would be no jump, as today.

A ledge example: the last step with `noChao` true is 1.98, so `tempoUltimoChao` is 1.98. The player presses at 2.06. Today `noChao` is false, so no jump. With the change, 2.06 − 1.98 = 0.08 ≤ 0.1 and `puloGasto` is false, so the jump happens from zero vertical speed. A press at 2.12 gives 0.14, which is past the tolerance, so no jump.

Setting both fields to 0 comes very close to the present behaviour. A remembered press only survives the step it was made in, which is the same as holding. The ledge test fails from the first airborne step onward, because the gap is then at least one fixed step. Negative values behave like zero for the ledge and drop the remembered press at once, leaving only the held check. I don't clamp them.

Several other things stay unchanged. `actionPress`, horizontal movement and `playAnims` are not touched. The walking animation still keys on `noChao`. `playJump` still follows `FimPulo` from the sensor. `movGaiola` keeps reading `actionPress` as before. The new state is all private except the two tuning floats, so no existing caller's view of the class changes. The header comment gets a short clause about the grace periods so it no longer describes jumping as strictly "from the ground".

A play-mode test should pin down several cases. A press in the air released before landing jumps when landing falls within `janelaPulo`, and does not when it falls later. Holding the button still re-jumps on every landing. Walking off an edge allows exactly one jump within `toleranciaBorda` and none after it. A normal jump cannot be followed by a second one during the first airborne steps. No jump is possible before the first landing after spawn.

@@ -1,5 +1,6 @@
 /*
- * Same controller as Jogador_01, for player 2 (the raccoon): jumping from the ground, holding
+ * Same controller as Jogador_01, for player 2 (the raccoon): jumping from the ground (a press shortly
+ * before landing or shortly after leaving a ledge still counts), holding
  * action and walking, with animator flags set every frame from the ground flags that sensorChao_p2
  * writes. movGaiola reads actionPress to release a cage while its sensor touches the object named
  * garras.
@@ -14,11 +15,19 @@
 	public bool noChao;
 	public bool FimPulo;
 	public bool actionPress;
+	//Tolerancias do pulo, em segundos
+	public float janelaPulo = 0.12f;
+	public float toleranciaBorda = 0.1f;
 	//Animation controller for next demo delivery
 	Animator animator;
 	Rigidbody2D guaxinim_Rigidbody2d;
 	bool animAndando;
 	bool animAtaque;
+	bool botaoPuloAnterior;
+	bool puloPedido;
+	float tempoPedidoPulo;
+	bool puloGasto;
+	float tempoUltimoChao;
 	
 	void Awake()
 	{
@@ -31,6 +40,10 @@
 		noChao = false;
 		FimPulo = false;
 		actionPress = false;
+		botaoPuloAnterior = false;
+		puloPedido = false;
+		puloGasto = true; // sem tolerancia de borda antes de tocar o chao pela primeira vez
+		tempoUltimoChao = 0f;
 	}
 
 	void Update()
@@ -40,12 +53,24 @@
 	
 	void FixedUpdate () 
 	{
-		if(ArcadeNORTERO.BotaoApertado(2 , EBotao.CENTRAL_DPAD) && noChao)
+		bool botaoPulo = ArcadeNORTERO.BotaoApertado(2 , EBotao.CENTRAL_DPAD);
+		RegistrarPedidoPulo(botaoPulo);
+		AtualizarTempoChao();
+
+		if((botaoPulo || puloPedido) && PodePular())
 		{
-			// noChao is cleared at once so the jump force is added once per landing. Sending 1
-			// plays the jump clip in Som_Guaxinim.
+			// noChao is cleared and puloGasto set at once so the jump force is added once per
+			// landing, even inside the ledge tolerance. A ledge jump starts from zero vertical
+			// speed so it reaches the same height as one from the ground. Sending 1 plays the
+			// jump clip in Som_Guaxinim.
+			if(!noChao)
+			{
+				guaxinim_Rigidbody2d.velocity = new Vector2(guaxinim_Rigidbody2d.velocity.x, 0f);
+			}
 			guaxinim_Rigidbody2d.AddForce( Vector2.up * vPulo *10f);
 			noChao = false;
+			puloGasto = true;
+			puloPedido = false;
 			SendMessage("TocarSom", 1); //pulando pra cima
 		}
 
@@ -74,6 +99,44 @@
 		}	
 	}
 	
+	void RegistrarPedidoPulo(bool botaoPulo)
+	{
+		// Remembers a fresh press (not a held button) for janelaPulo seconds, so a press made
+		// just before touching the ground still jumps on landing.
+		if(botaoPulo && !botaoPuloAnterior)
+		{
+			puloPedido = true;
+			tempoPedidoPulo = Time.time;
+		}
+		botaoPuloAnterior = botaoPulo;
+
+		if(puloPedido && Time.time - tempoPedidoPulo > janelaPulo)
+		{
+			puloPedido = false;
+		}
+	}
+
+	void AtualizarTempoChao()
+	{
+		// While sensorChao_p2 reports ground, the ledge tolerance is renewed and the jump is
+		// available again.
+		if(noChao)
+		{
+			tempoUltimoChao = Time.time;
+			puloGasto = false;
+		}
+	}
+
+	bool PodePular()
+	{
+		if(noChao)
+		{
+			return true;
+		}
+		// Shortly after leaving a ledge without jumping the jump is still allowed.
+		return !puloGasto && Time.time - tempoUltimoChao <= toleranciaBorda;
+	}
+
 	void playAnims()
 	{
 
